Copying a dashboard definition silently loses its from and to dates: the copy keeps the time range setting but shows "-" for both dates. A copy should carry the same dates as its source, so that a duplicated cell covers the same period. The row reset on copy must stay.

The copy constructor of DashBoardDef takes TimeRange from the source but never touches xxDateFrom or xxDateTo, so both stay at their initial "-". The comments on the fields and on the constructor describe this as it stands, yet nothing there gives a reason for it. The row reset is a placement choice; dropping the dates leaves a copy whose TimeRange says one thing while its dates say nothing. I read that as an oversight, not a rule.

Take a source with TimeRange "7 Days", xxDateFrom "20240101" and xxDateTo "20240107". Today its copy has TimeRange "7 Days" and "-" in both dates. With the dates assigned next to TimeRange, the copy holds "20240101" and "20240107". A source whose dates were never set still gives "-" and "-", because the copied value equals the default, so such definitions see no difference.

I could work the dates out again from TimeRange inside the constructor, but that would need a reference day and rules for each range string, and it could disagree with what the source holds. Plain assignment is what the neighbouring fields already do, and strings are immutable, so sharing the references is safe. I also leave the other constructors without date parameters, since the loss happens only when copying.

Both comments become false once the dates travel along, so they need new wording: RowNo is then the only exception in a copy. A caller that copies a dated definition will notice real dates where it had "-". Any code that treats "-" on a fresh copy as a signal to fill in dates still has to be checked, though I think that is unlikely. A test should pin down a dated source, an undated one, and a source at row 5, column 3 whose copy still lands at row 0, column 3.

@@ -65,8 +65,8 @@
     public string BotRight = "-";
 
     /// <summary>
-    /// No constructor sets xxDateFrom or xxDateTo, not even the copy constructor, so a copy keeps
-    /// "-" in both.
+    /// Only the copy constructor sets xxDateFrom and xxDateTo, taking both from its source; every
+    /// other constructor leaves "-" in them.
     /// </summary>
     public string xxDateFrom = "-";
     public string xxDateTo = "-";
@@ -74,8 +74,9 @@
     public DashBoardDef() { }
 
     /// <summary>
-    /// Copies every field except RowNo, which becomes 0, and the two date strings: a source at row
-    /// 5, column 3 yields a copy at row 0, column 3.
+    /// Copies every field except RowNo, which becomes 0: a source at row 5, column 3 yields a copy
+    /// at row 0, column 3. The from and to dates go along with TimeRange, so the copy covers the
+    /// same period as its source.
     /// </summary>
     public DashBoardDef(DashBoardDef xT)
     {
@@ -110,6 +111,8 @@
       AddSub = xT.AddSub;
       SegSS = xT.SegSS;
       TimeRange = xT.TimeRange;
+      xxDateFrom = xT.xxDateFrom;
+      xxDateTo = xT.xxDateTo;
       Formula = xT.Formula;
       FontDetails = xT.FontDetails;
       TopLeft = xT.TopLeft;
